The search in the Uzytkownicy browse table always looks at all 49 shown fields. Someone looking for a user by Nazwa or Opis also gets hits from printer settings, program names and prefixes, and nothing can narrow that. The form should be able to tell the table which related fields the search covers: general user data, Druk/DR settings, Program/Prefix entries, FK fields, or the rest, in any combination. It should be possible to change the choice while the form is open. A form that chooses nothing must keep searching every field exactly as now.

RegisterSearchableValues hands TaskControl one lambda per shown field, 49 in all, and each lambda returns the text of its field from the current tableUzytkownicy. Nothing in the method distinguishes one field from another. Nazwa is registered exactly like Prefix_7 or DR_cond_elite, so whatever TaskControl does with these values, it does for all of them.

That is awkward because the fields are so different in kind. Five of them are general data: Nazwa, POM_nie_MAGIC_indeks, Opis, Terminal and Kolory. Twelve are Druk_ and DR_ settings, and twenty-two are Program_ and Prefix_ fields, counting Program_startowy_uz_ and Program_koncowy_uz_. Short codes in those larger sets can easily coincide with what someone types when looking for a user, and the form has no way to leave them out.

A concrete record shows it. Take a buffer where Nazwa is "BIURO", Opis is "kadry" and Prefix_3 is "MAG", and suppose the user is looking for someone whose Nazwa contains "MAG". Under the present lines the Prefix_3 getter returns "MAG", so this record offers a match although neither its Nazwa nor its Opis has anything to do with the search. With the search narrowed to the general group, the Nazwa getter still returns "BIURO" and the Opis getter still returns "kadry", but the Prefix_3 getter returns the empty string, so the false match is gone.

The reverse question matters as well: which users have a given program entry? For that the form wants only the Program_ and Prefix_ fields, without hits from Nazwa. With the same record and only the program group selected, Prefix_3 gives "MAG" while Nazwa and Opis give empty strings. For this reason I don't make the general fields permanently searched; they form a group like any other.

I define the groups as a flags enum, SearchGroup, nested in the table, with the members General, Druk, Program, FK and Other, plus All as their union. Flags suit this because the form may want two groups together, for instance General | FK. The grouping follows the field names, so it needs little interpretation. Archiwum_1_FK goes with the FK_ fields because of its suffix, and Krotki_plik of MggenMgrntM_bat joins the five Empty_Name fields in Other. The counts are 5, 12, 22, 4 and 6, which add up to 49, so no field is missed and none is in two groups.

The current choice lives in a public field, searchedGroups, which starts as All. I considered a property, but the table already exposes its buffer as a public field, and a plain field follows that style. It also keeps the forms designer from treating the choice as a setting of the control to write out. The form sets it through the table instance that it already holds.

The most obvious alternative is to register only the getters of the chosen groups. That fixes the choice at the moment RegisterSearchableValues runs, and the form could not change it later without a way to unregister values, which I would first have to find in TaskControl. It would also make the number and positions of the registered values depend on the choice. Keeping all 49 registrations in their present order and testing the group inside the getter avoids both problems.

The existing lambdas already work this way with respect to the buffer: they read tableUzytkownicy when they are called, so they follow the fresh instance that NewBuffer creates. I read searchedGroups at the same moment. If the form switches from General to All between two searches, the next call of each getter sees the new value. The choice belongs to the table and not to the buffer, so NewBuffer must leave it alone, and I say so in its summary because that is where someone would wonder about it.

Writing the group test into each of the 49 lambdas would repeat the same condition 49 times. I put it in one private method, AddSearchableField, which takes the group and a getter and registers a wrapping lambda with TaskControl. The wrapper calls the inner getter only when the group is selected. For the nested MggenMgrntM_bat this means that the search does not reach into it at all while Other is switched off.

The inner getter is a Func<string>, and System is among the file's imports already. The two values that are not text in the buffer, POM_nie_MAGIC_indeks and Druk_ilosc_lini, are registered through their _String forms today, and I keep that. The wrapper is still passed to AddSearchableValue as a lambda returning a string, which is the form the present calls use.

Returning the empty string for a field outside the selection needs a moment's thought. TaskControl must probably cope with empty values already, since many of these settings will be blank for an ordinary user. I prefer it to null, which the search code may not expect. What still has to be checked is how TaskControl treats an empty search text, because an empty field might count as a match there; with the default selection this question does not arise.

Compatibility rests on the default. The form creates the table with the parameterless constructor and the rows read their values straight from Table.tableUzytkownicy, and neither depends on the selection. With searchedGroups at All, the test (searchedGroups & group) != 0 holds for each of the five groups, so every getter returns the same text as today. The selection affects only the values offered to the search. What the rows display and what is read from a record stay outside it.

There is one edge case at the other end. If the form sets searchedGroups to 0, no group passes the test and all 49 getters return the empty string, so a search for any text finds nothing. I leave that as the plain meaning of selecting nothing, because silently treating 0 as All would hide a mistake in the form. Combinations behave as expected: General | Druk has the value 3, so a Druk_ field tests 3 & 2, which is 2, and is searched, while an FK_ field tests 3 & 8, which is 0, and is not.

A test should fill the buffer with a distinct text in each text field and collect the registered getters. With the default it should find 49 values in the present order, identical to the buffer's texts. With each single group it should find texts only at that group's positions, and the five sets should cover all 49 positions without overlap. It should also change searchedGroups after registration and check that the same getters follow, and then do the same after NewBuffer to confirm that the selection survives the new buffer.

@@ -15,7 +15,8 @@
     /// Table control holding the rows of the browse form. The base BrowseTable creates rows through
     /// CreateRow and fills them through InitializeRow. It reads each record into its own buffer
     /// tableUzytkownicy, which is separate from the form's. The prefix string passed to the base is
-    /// the one every editor name in Browse_UzytkownicyTableRow begins with.
+    /// the one every editor name in Browse_UzytkownicyTableRow begins with. The search covers every
+    /// shown field unless the form narrows it through searchedGroups.
     /// </summary>
     public class Browse_UzytkownicyTable : BrowseTable<Browse_Uzytkownicy, Browse_UzytkownicyTableRow>
     {
@@ -25,6 +26,33 @@
         /// </summary>
         public LannoDex.TableUzytkownicy tableUzytkownicy = new LannoDex.TableUzytkownicy();
 
+        /// <summary>
+        /// Groups of shown fields that the search can be narrowed to. They follow the field names,
+        /// and every shown field belongs to exactly one of them.
+        /// </summary>
+        [Flags]
+        public enum SearchGroup
+        {
+            /// <summary>Nazwa, POM_nie_MAGIC_indeks, Opis, Terminal and Kolory.</summary>
+            General = 1,
+            /// <summary>The Druk_ and DR_ fields.</summary>
+            Druk = 2,
+            /// <summary>The Program_ and Prefix_ fields.</summary>
+            Program = 4,
+            /// <summary>Archiwum_1_FK and the FK_ fields.</summary>
+            FK = 8,
+            /// <summary>Krotki_plik of MggenMgrntM_bat and the Empty_Name fields.</summary>
+            Other = 16,
+            /// <summary>Every shown field.</summary>
+            All = General | Druk | Program | FK | Other
+        }
+
+        /// <summary>
+        /// Groups that the search looks at. It is read each time a searchable value is asked for,
+        /// so the form can change it at any time.
+        /// </summary>
+        public SearchGroup searchedGroups = SearchGroup.All;
+
         public Browse_UzytkownicyTable()
             : base(20, "EdittableUzytkownicy_")
         {
@@ -59,7 +87,8 @@
 
         /// <summary>
         /// Replaces rather than clears the buffer. The searchable-value lambdas read the field at
-        /// each call, so they follow the new instance.
+        /// each call, so they follow the new instance. searchedGroups belongs to the table, not to
+        /// the buffer, and keeps its value.
         /// </summary>
         protected override void NewBuffer()
         {
@@ -80,6 +109,15 @@
         protected override void BlankRecord()
         {
             Blank(tableUzytkownicy);
+        }
+
+        /// <summary>
+        /// Registers a getter that gives the field's text while its group is among searchedGroups
+        /// and the empty string otherwise.
+        /// </summary>
+        private void AddSearchableField(SearchGroup group, Func<string> value)
+        {
+            TaskControl.AddSearchableValue(() => (searchedGroups & group) != 0 ? value() : "");
         }
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
@@ -208,59 +246,60 @@
         {
             // Registers one getter per shown field, 49 in all, in editor order. Each lambda reads
             // the current tableUzytkownicy when it is called, not when it is registered.
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Nazwa);
+            // All 49 are registered whatever searchedGroups holds; the group is tested at the call.
+            AddSearchableField(SearchGroup.General, () => tableUzytkownicy.Nazwa);
             // The bool flag, like Druk_ilosc_lini further down, is registered through its _String
             // form, the same form the row editor shows.
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.POM_nie_MAGIC_indeks_String);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Opis);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Terminal);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Druk_polecenie);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Druk_atrybuty);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Druk_translacja);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Druk_ilosc_lini_String);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.DR_domyslna_druk_);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.DR_drukarka_kom);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.DR_pica);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.DR_elite);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.DR_cond_pica);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.DR_cond_elite);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.DR_sc_wydruk);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.DR_przeglad);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Kolory);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Program_1);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Prefix_1);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Program_2);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Prefix_2);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Program_3);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Prefix_3);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Program_4);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Prefix_4);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Program_5);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Prefix_5);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Program_6);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Prefix_6);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Program_7);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Prefix_7);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Program_8);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Prefix_8);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Program_9);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Prefix_9);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Program_10);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Prefix_10);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Archiwum_1_FK);
+            AddSearchableField(SearchGroup.General, () => tableUzytkownicy.POM_nie_MAGIC_indeks_String);
+            AddSearchableField(SearchGroup.General, () => tableUzytkownicy.Opis);
+            AddSearchableField(SearchGroup.General, () => tableUzytkownicy.Terminal);
+            AddSearchableField(SearchGroup.Druk, () => tableUzytkownicy.Druk_polecenie);
+            AddSearchableField(SearchGroup.Druk, () => tableUzytkownicy.Druk_atrybuty);
+            AddSearchableField(SearchGroup.Druk, () => tableUzytkownicy.Druk_translacja);
+            AddSearchableField(SearchGroup.Druk, () => tableUzytkownicy.Druk_ilosc_lini_String);
+            AddSearchableField(SearchGroup.Druk, () => tableUzytkownicy.DR_domyslna_druk_);
+            AddSearchableField(SearchGroup.Druk, () => tableUzytkownicy.DR_drukarka_kom);
+            AddSearchableField(SearchGroup.Druk, () => tableUzytkownicy.DR_pica);
+            AddSearchableField(SearchGroup.Druk, () => tableUzytkownicy.DR_elite);
+            AddSearchableField(SearchGroup.Druk, () => tableUzytkownicy.DR_cond_pica);
+            AddSearchableField(SearchGroup.Druk, () => tableUzytkownicy.DR_cond_elite);
+            AddSearchableField(SearchGroup.Druk, () => tableUzytkownicy.DR_sc_wydruk);
+            AddSearchableField(SearchGroup.Druk, () => tableUzytkownicy.DR_przeglad);
+            AddSearchableField(SearchGroup.General, () => tableUzytkownicy.Kolory);
+            AddSearchableField(SearchGroup.Program, () => tableUzytkownicy.Program_1);
+            AddSearchableField(SearchGroup.Program, () => tableUzytkownicy.Prefix_1);
+            AddSearchableField(SearchGroup.Program, () => tableUzytkownicy.Program_2);
+            AddSearchableField(SearchGroup.Program, () => tableUzytkownicy.Prefix_2);
+            AddSearchableField(SearchGroup.Program, () => tableUzytkownicy.Program_3);
+            AddSearchableField(SearchGroup.Program, () => tableUzytkownicy.Prefix_3);
+            AddSearchableField(SearchGroup.Program, () => tableUzytkownicy.Program_4);
+            AddSearchableField(SearchGroup.Program, () => tableUzytkownicy.Prefix_4);
+            AddSearchableField(SearchGroup.Program, () => tableUzytkownicy.Program_5);
+            AddSearchableField(SearchGroup.Program, () => tableUzytkownicy.Prefix_5);
+            AddSearchableField(SearchGroup.Program, () => tableUzytkownicy.Program_6);
+            AddSearchableField(SearchGroup.Program, () => tableUzytkownicy.Prefix_6);
+            AddSearchableField(SearchGroup.Program, () => tableUzytkownicy.Program_7);
+            AddSearchableField(SearchGroup.Program, () => tableUzytkownicy.Prefix_7);
+            AddSearchableField(SearchGroup.Program, () => tableUzytkownicy.Program_8);
+            AddSearchableField(SearchGroup.Program, () => tableUzytkownicy.Prefix_8);
+            AddSearchableField(SearchGroup.Program, () => tableUzytkownicy.Program_9);
+            AddSearchableField(SearchGroup.Program, () => tableUzytkownicy.Prefix_9);
+            AddSearchableField(SearchGroup.Program, () => tableUzytkownicy.Program_10);
+            AddSearchableField(SearchGroup.Program, () => tableUzytkownicy.Prefix_10);
+            AddSearchableField(SearchGroup.FK, () => tableUzytkownicy.Archiwum_1_FK);
             // Search reaches into the nested MggenMgrntM_bat for Krotki_plik, the only part of it
             // the rows show.
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.MggenMgrntM_bat.Krotki_plik);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.FK_ks_zerowe);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.FK_ks_przelew);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.FK_ks_r_przelew);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Program_startowy_uz_);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Program_koncowy_uz_);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Empty_Name);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Empty_Name_1);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Empty_Name_2);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Empty_Name_3);
-            TaskControl.AddSearchableValue(() => tableUzytkownicy.Empty_Name_4);
+            AddSearchableField(SearchGroup.Other, () => tableUzytkownicy.MggenMgrntM_bat.Krotki_plik);
+            AddSearchableField(SearchGroup.FK, () => tableUzytkownicy.FK_ks_zerowe);
+            AddSearchableField(SearchGroup.FK, () => tableUzytkownicy.FK_ks_przelew);
+            AddSearchableField(SearchGroup.FK, () => tableUzytkownicy.FK_ks_r_przelew);
+            AddSearchableField(SearchGroup.Program, () => tableUzytkownicy.Program_startowy_uz_);
+            AddSearchableField(SearchGroup.Program, () => tableUzytkownicy.Program_koncowy_uz_);
+            AddSearchableField(SearchGroup.Other, () => tableUzytkownicy.Empty_Name);
+            AddSearchableField(SearchGroup.Other, () => tableUzytkownicy.Empty_Name_1);
+            AddSearchableField(SearchGroup.Other, () => tableUzytkownicy.Empty_Name_2);
+            AddSearchableField(SearchGroup.Other, () => tableUzytkownicy.Empty_Name_3);
+            AddSearchableField(SearchGroup.Other, () => tableUzytkownicy.Empty_Name_4);
         }
     }
 }
